When an activate/deactivate service reply arrives with a token but no mensaje, the token is thrown away: genericHandler gets four nulls, exactly as if nothing had been parsed. The token is part of the reply itself, not of mensaje, so a missing result block should not cost us the token. Please make the request report the reply's token whenever there is one. A reply without mensaje must still be reported with no code, show flag or description, and replies that do have mensaje, as well as replies that could not be parsed, must be reported as they are today.

The parsed callback casts rootObject to RootObject and then makes one decision: if both the object and its mensaje are present, it builds a GenericRootObject from the token and three fields of mensaje; otherwise it builds one from four nulls. That single condition merges two different situations. In one, nothing usable was parsed. In the other, a RootObject exists and may carry a perfectly good token, but the server left mensaje out. The second case is where information is lost, because the else branch never looks at theRootObject again.

The cause is that the token is treated as if it depended on mensaje. In the model they are siblings: RootObject declares mensaje, numAutorizacion and token side by side, and nothing in Mensaje is needed to read the token. The null test on mensaje is only there to protect the reads of codResultado, mostrar and descripcion, yet it decides the fate of the token too. Whatever genericHandler does with the token, which is probably to keep it for later calls, it cannot do when it is handed null in place of a value that did arrive.

Take a reply with token "abc" and no mensaje. Under the present lines the condition is false, so genericHandler receives null, null, null, null and OperationType.None. Under the new lines it receives "abc", null, null, null and OperationType.None. Now take a reply with token "abc" and a mensaje whose codResultado is "0", mostrar is "1" and descripcion is "Listo". Both versions hand over "abc", "0", "1", "Listo" and OperationType.None, so the ordinary path does not move. If rootObject is null, both versions still hand over four nulls.

I settle the two questions separately: first the token, which needs only a RootObject, then mensaje, which may be null on its own. A small private method turns the pair into the GenericRootObject and is the only place that tests mensaje. The smaller alternative is to keep the if and put theRootObject.token into the else branch, but that branch is also reached with a null theRootObject, so it would need a nested test or a third branch with yet another near-identical constructor call. Keeping the genericHandler call single also means the callback is passed in one place, just before it is cleared.

I do not want to invent a result for the missing mensaje. Filling in a code or a text would tell the handler something the server never said, and a null codResultado is what it already gets for such a reply today. For the same reason numAutorizacion remains on the parsed object and is not taken as proof of success. Configuraciones casts serv.rootObject to this RootObject type, so I leave the shape of that class alone and add only a comment there; its properties keep their names and types.

One combination is new to this request's fallback: a token together with a null code. Until now a null code from this request's fallback always came with a null token. The handler lives elsewhere, and it still has to be checked that it looks at the code and the token independently; it probably does, since they are separate constructor arguments, but a handler that reads a non-null token as a sign of success would need attention. A token that is absent or empty in the reply is passed along just as it was parsed, with no extra judgement here.

The header comment and the comment above the branch both describe the old behaviour, the latter saying outright that four nulls are sent without mensaje, so they have to change too. A test should pin down four replies: token with mensaje, token without mensaje, mensaje without token, and no parsed object at all. For each it should compare all four strings and the operation type given to genericHandler, and confirm that the callback is handed over once and is null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Activates or deactivates a service, with retries on. After parsing, webRequestParsedCallback
  * passes the token and the mensaje code, show flag and description to genericHandler, tagged
- * OperationType.None. The numAutorizacion returned in the reply stays on the parsed RootObject.
+ * OperationType.None. A reply without mensaje still has its token passed on, with the other
+ * three left null. The numAutorizacion returned in the reply stays on the parsed RootObject.
  */
 using System;
 using Scripts.Data;
@@ -22,15 +23,29 @@
         override 
         public void webRequestParsedCallback(){
             RootObject theRootObject = (RootObject)rootObject;
-            // Only a reply with mensaje is reported. Without mensaje, four nulls go to
-            // genericHandler and numAutorizacion is not passed on.
-            if (theRootObject != null && theRootObject.mensaje != null) {
-                genericHandler(new GenericRootObject(theRootObject.token, theRootObject.mensaje.codResultado, theRootObject.mensaje.mostrar, theRootObject.mensaje.descripcion, CacheModel.OperationType.None), callback);
-            } else {
-                genericHandler(new GenericRootObject(null, null, null, null, CacheModel.OperationType.None), callback);
-            }
+            // The token belongs to the reply and not to mensaje, so it is reported with or
+            // without mensaje. Four nulls go to genericHandler only when there is neither.
+            // numAutorizacion is not passed on.
+            string token = theRootObject != null ? theRootObject.token : null;
+            Mensaje mensaje = theRootObject != null ? theRootObject.mensaje : null;
+            genericHandler(buildGenericRootObject(token, mensaje), callback);
             // Cleared once genericHandler has been given the callback.
             callback = null;
+        }
+
+        // Without mensaje there is no result to report: the code, show flag and description
+        // stay null, and only the token is filled in.
+        private static GenericRootObject buildGenericRootObject(string token, Mensaje mensaje)
+        {
+            if (mensaje == null) {
+                return new GenericRootObject(token, null, null, null, CacheModel.OperationType.None);
+            }
+            return new GenericRootObject(
+                token,
+                mensaje.codResultado,
+                mensaje.mostrar,
+                mensaje.descripcion,
+                CacheModel.OperationType.None);
         }
 
         public class Mensaje
@@ -59,6 +74,7 @@
             }
             public Mensaje mensaje { get; set; }
             public string numAutorizacion { get; set; }
+            // Sibling of mensaje: it can be present in a reply that has no mensaje.
             public string token { get; set; }
         }
     }
